The subject validator rejects the five Y/N flags (is_active, acBuyer, acSupplier, acWarehouse and acDept) unless they are exactly uppercase. Some sources send "y" or "n", and today such a subject fails with an "is invalid" error even though the meaning is clear. Callers should be able to opt in to accepting these flags in any letter case. Accepted flags should end up stored as uppercase Y or N, so later steps see the canonical form. Callers that do not opt in must keep today's strict behaviour and messages.

Today the flag checks compare each of is_active, acBuyer, acSupplier, acWarehouse and acDept against a two-element array holding "Y" and "N" using Contains. That is an ordinal, case-sensitive comparison, and the comment above the array says so outright: a lowercase y fails. A blank or null flag is skipped because each check is guarded by string.IsNullOrWhiteSpace, so only a set value other than the exact strings "Y" or "N" produces an error.

The gap is that a caller has no way to relax this. Data arriving from spreadsheets or other systems often carries "y"/"n", and the meaning is unambiguous. The only current fix is for every caller to uppercase five fields itself before calling Validate. That is easy to forget and puts knowledge of which fields are flags outside the one place that already lists them.

I want an opt-in option on Validate itself. I'm adding a boolean parameter, ignoreFlagCase, defaulting to false, after the extension receiver. The manager calls tHE_SetSubj_DestinationContract_Validator.Validate(subject) with one argument, and that still compiles and binds to the same method with ignoreFlagCase false. Those calls keep exactly today's behaviour: same errors, same messages, same order.

The code suggests two ways to implement the option. I could swap the Contains call for one taking StringComparer.OrdinalIgnoreCase, or uppercase the values before the existing checks. A case-insensitive comparison alone would let "y" pass validation, but the contract would still carry "y" into whatever writes the subject afterwards. That code probably expects the canonical uppercase letters, since the validator insists on them today. So I'll normalise. When ignoreFlagCase is true, each of the five flags is replaced on the subject by its uppercase form before the checks run. The existing Contains checks then stay untouched and keep doing the actual validation. This also keeps the five separate if-blocks and their messages unchanged.

Normalising means the validator writes to the contract it was given, which it has not done before. I'll make that explicit in a comment above the method, so nobody is surprised that Validate with the option on changes the subject. The assignments rely on the five properties being settable. As a data contract they probably have public setters, but that is worth confirming when compiling. Mutation happens only when the caller asks for it, so existing callers see no side effect.

The uppercasing goes into a small private helper, NormalizeFlag. It returns null and whitespace-only values unchanged and otherwise returns value.ToUpperInvariant(). Passing blanks through matters. The checks treat whitespace as "not set", and turning null into something else, or touching "  ", would only blur that. The invariant culture keeps the result independent of the server's current culture. For y and n that makes no practical difference, but it is the right habit for data being stored.

Edge cases follow directly. With the option on, "y" becomes "Y" and passes, and "n" becomes "N" and passes. "yes" becomes "YES" and still fails with the same "acBuyer is invalid. Valid values are T/F." style message it gets today. The subject is left holding "YES", but the response carries an error, so that write is harmless. A value with surrounding spaces such as " y" becomes " Y" and still fails, because I'm deliberately not trimming. Trimming is a separate decision about what the caller meant, and the option is named for case only. is_vat is not a flag in the validValues list; it only has a length check, so it is not normalised.

The messages for the flag checks say "Valid values are T/F." even though the list is Y/N. They also pass an unused length argument to string.Format. Both are odd, but changing the message text is not part of this task, and callers or tests may match on it. I'm leaving the messages exactly as they are.

Comments need updating so they stay true. The comment over validValues currently states flatly that a lowercase y fails. That is now only true without ignoreFlagCase, so I'm rewording it and adding a comment before the normalisation block that explains what happens with the option on. The file's header comment describes what the validator checks, so I'm adding a sentence about the option there too. The order of checks is unchanged: the country check still runs last, after the timestamp and ReferredId checks.

Two examples show the difference. Take a subject with acName "Shop", code "S1", countryISOCode "HR", system_version_uts set, ReferredId 5, and acBuyer "y". Today Validate(subject) returns one error, "acBuyer is invalid. Valid values are T/F.", and acBuyer stays "y". With Validate(subject, true) there is no error, and acBuyer is "Y" afterwards. The same subject with is_active "N" and acDept null gives no error for those two fields either way, and with the option on they stay "N" and null.

Tests should pin down four things. The default call still rejects "y" for each of the five flags with the existing messages. With the option on, lowercase y and n pass and are written back as uppercase on the subject. Null and whitespace-only flags are left untouched and produce no error. A value like "yes" still fails even with the option on. A test with the option off should also assert that the subject's flag values are unchanged after validation, so the no-side-effect guarantee for existing callers is covered.

@@ -3,6 +3,8 @@
  * several other fields are optional but limited in length or value. Each failure adds its own
  * message to the returned ValidationResponse. The country check runs last, after the timestamp and
  * ReferredId checks.
+ * Callers can ask for the Y/N flags to be accepted in any letter case; such flags are then
+ * rewritten to uppercase on the contract before they are checked.
  */
 namespace PantheonApi.Contracts.DataContracts.RC;
 
@@ -12,7 +14,10 @@
 
 public static class tHE_SetSubj_DestinationContract_Validator
 {
-    public static ValidationResponse Validate(this tHE_SetSubj_DestinationContract subject)
+    // When ignoreFlagCase is true, is_active, acBuyer, acSupplier, acWarehouse and acDept are
+    // uppercased on the subject before validation, so y and n are accepted and stored as Y and N.
+    // With the default of false the subject is not modified.
+    public static ValidationResponse Validate(this tHE_SetSubj_DestinationContract subject, bool ignoreFlagCase = false)
     {
         var response = new ValidationResponse();
 
@@ -52,8 +57,20 @@
             response.AddError(string.Format("is_vat length is {0}. Max lenght is 1.", subject.is_vat.Length.ToString()));
         }
 
+        // With ignoreFlagCase the five flags are uppercased first, so a lowercase y becomes Y and
+        // passes. Null and blank flags are left untouched either way.
+        if (ignoreFlagCase)
+        {
+            subject.is_active = NormalizeFlag(subject.is_active);
+            subject.acBuyer = NormalizeFlag(subject.acBuyer);
+            subject.acSupplier = NormalizeFlag(subject.acSupplier);
+            subject.acWarehouse = NormalizeFlag(subject.acWarehouse);
+            subject.acDept = NormalizeFlag(subject.acDept);
+        }
+
         // is_active and the four flags acBuyer, acSupplier, acWarehouse and acDept all use this
-        // one list. The comparison is case-sensitive, so a lowercase y fails.
+        // one list. The comparison itself is case-sensitive, so without ignoreFlagCase a lowercase
+        // y fails.
         string[] validValues = new string[] { "Y", "N" };
         // A blank or null flag is accepted; only a set value other than Y or N is rejected.
         if (!string.IsNullOrWhiteSpace(subject.is_active) && !validValues.Contains(subject.is_active))
@@ -106,5 +123,16 @@
         return response;
     }
 
+    // Uppercases a flag value with the invariant culture; null and blank values come back as they are.
+    private static string NormalizeFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        return value.ToUpperInvariant();
+    }
+
 
 }
